The ad timing in the interstitial script is fixed in code. An ad is only considered after more than 120 seconds since the last one, and the "ad will be shown soon" notice always stays up for 5 seconds. Changing either value means editing several scattered literals, including a precomputed tick count that backdates the first ad. Both durations should be settable per game, from the inspector or from code that adds the component at runtime. The defaults should stay at 120 and 5 seconds, and the first focus after start must still trigger an ad load.

Today the 120 second gap and the 5 second notice are literals. The gap shows up twice. It is the comparison `secondsSinceLastAd > 120` in `OnApplicationFocus`, and it is the constant 1210000000 in `Awake`. That constant is the gap plus one second, expressed in FileTime ticks, and it backdates the PlayerPrefs key LastAd so the first focus finds the gap already passed. The notice time is the `WaitForSeconds(5)` in each of the two show coroutines. Comments in the class header, on `hasShowed` and in the Chartboost coroutine also repeat the numbers.

A game that wants a longer gap or a shorter notice has to find all of these spots. It also has to recompute the tick constant by hand, and forgetting that silently breaks the first ad. The program also adds this component at runtime with `AddComponent<AllAdScript>()` and then sets `AndroidAdmobId` on the result. So configuration from code right after `AddComponent` has to work as well as configuration in the inspector.

I plan to hold both durations in serialized private fields, `secondsBetweenAds` defaulting to 120 and `noticeSeconds` defaulting to 5. Serializing them makes them editable in the inspector. Each one also gets a public property, `SecondsBetweenAds` and `NoticeSeconds`, for code. I prefer properties over plain public fields like the two AdMob id fields. The reason is that the gap has a side effect that a plain field cannot express.

That side effect comes from Unity's ordering. `AddComponent` runs `Awake` before it returns, so `Awake` has already backdated LastAd with the default gap before any caller can assign a new one. Suppose a game adds the component and then sets the gap to 300. `Awake` wrote a stamp 121 seconds in the past. The first focus would compute roughly 121 and test 121 > 300, which is false, so the first ad would be skipped.

To avoid that, I track in a private flag, `lastAdIsBackdated`, whether LastAd still holds only the backdated stamp from `Awake`. The setter of `SecondsBetweenAds` backdates again while that flag is set. With the gap at 300, the stamp moves to 301 seconds before the moment of assignment. The first focus then sees at least 301 > 300 and starts loading.

Once an ad has really been shown, the flag is false and the setter only changes the gap. The next focus then measures the new gap from the real timestamp of the last ad. That is what a caller changing the gap mid-session would expect.

The two writes to LastAd get one helper each. `BackdateLastAd` computes the tick offset from the gap, writes it, saves and sets the flag. `StoreLastAdTime` writes the current FileTime, saves and clears the flag. The two coroutines today duplicate the same `SetString` and `Save` pair, and both would now also need to clear the flag. Putting that in one helper keeps them from drifting apart.

I compute the offset as `(long)(((double)secondsBetweenAds + 1) * TimeSpan.TicksPerSecond)`. Doing it in double avoids float rounding on large tick counts. For the default 120 this is 121 × 10,000,000 = 1210000000, exactly the constant `Awake` uses today, so default behaviour does not change.

The stored format also stays the same. LastAd is still the decimal string of a FileTime, as the focus check parses it with `long.Parse`. Awake still overwrites it on every start, so nothing saved from an earlier run depends on the new fields.

In `OnApplicationFocus` the comparison becomes `secondsSinceLastAd > secondsBetweenAds`. The elapsed value is still produced by long division by `TicksPerSecond`, so it is a whole number of seconds stored in a double. Comparing that against a float gap works as before. With a fractional gap of 90.5, 90 elapsed seconds do not pass and 91 do. The backdate for 90.5 is 91.5 seconds, which truncates to 91 and passes. So the first-focus guarantee holds for fractional gaps too.

The coroutines wait `WaitForSeconds(noticeSeconds)` instead of 5, and keep their notice texts unchanged. `hasShowed` is still set before the wait, so a second callback that arrives during the notice still exits without showing anything.

For negative input I clamp both values to zero with `Mathf.Max`. The setters do this, and `Awake` does it once for values coming from the inspector, before it backdates. A negative gap would otherwise make every focus pass, and a negative wait is meaningless. With a notice of zero, `WaitForSeconds(0)` still yields for a frame, so the text may flash briefly before the ad. That is acceptable for a value someone chose on purpose.

The comments that quote 120 or 5 seconds become false, so I reword them. The class header describes configurable timings with their defaults and names the two properties. The `hasShowed` comment says the flag is cleared once the gap has passed. The Chartboost coroutine comment refers to the notice instead of "the 5 seconds", and the comment about measuring 120 seconds from the timestamp moves onto `StoreLastAdTime`. The old comment above the Awake constant moves onto `BackdateLastAd`.

The existing caller only sets `AndroidAdmobId` and never touches the new members, so it compiles unchanged and gets the same 120 and 5 second behaviour as today. A test should pin down a few things. A fresh component with defaults writes a LastAd exactly 1210000000 ticks before now. Setting `SecondsBetweenAds` to 300 right after adding the component moves the stamp to 3010000000 ticks back. After `StoreLastAdTime` has run, setting the gap leaves LastAd untouched. Negative assignments read back as zero.

@@ -1,8 +1,10 @@
 /*
- * Shows an interstitial ad when the app regains focus and more than 120 seconds have passed since
- * the last one, trying Chartboost first and falling back to AdMob when Chartboost reports a load
- * failure. Focus starts caching. The SDK callbacks then start a coroutine that shows a notice
- * through OnGUI for 5 seconds, shows the ad and stores the time in the PlayerPrefs key LastAd.
+ * Shows an interstitial ad when the app regains focus and more than the configured gap (120 seconds
+ * by default) has passed since the last one, trying Chartboost first and falling back to AdMob when
+ * Chartboost reports a load failure. Focus starts caching. The SDK callbacks then start a coroutine
+ * that shows a notice through OnGUI for the configured notice time (5 seconds by default), shows
+ * the ad and stores the time in the PlayerPrefs key LastAd. Both timings can be set in the
+ * inspector or through SecondsBetweenAds and NoticeSeconds.
  * Both coroutines share hasShowed, so only one ad is shown until a later focus resets it.
  */
 using UnityEngine;
@@ -17,8 +19,8 @@
 	private GUIStyle styleOfText;
 	private GUISkin skin;
 	/// <summary>
-	/// Set when a show coroutine starts and cleared only in OnApplicationFocus after the 120 second
-	/// gap, so further cache or load callbacks in between show nothing.
+	/// Set when a show coroutine starts and cleared only in OnApplicationFocus once the gap between
+	/// ads has passed, so further cache or load callbacks in between show nothing.
 	/// </summary>
 	private bool hasShowed;
 	/// <summary>
@@ -29,6 +31,39 @@
 	
 	public string AndroidAdmobId;
 	public string IOSAdmobId;
+	
+	/// <summary>
+	/// Minimum gap, in seconds, between two ads. Set in the inspector or through SecondsBetweenAds.
+	/// </summary>
+	[SerializeField]
+	private float secondsBetweenAds = 120f;
+	/// <summary>
+	/// How long, in seconds, the notice stays on screen before the ad is shown. Set in the
+	/// inspector or through NoticeSeconds.
+	/// </summary>
+	[SerializeField]
+	private float noticeSeconds = 5f;
+	/// <summary>
+	/// True while LastAd holds only the backdated stamp written in Awake, before any ad was shown.
+	/// </summary>
+	private bool lastAdIsBackdated;
+	
+	public float SecondsBetweenAds {
+		get { return secondsBetweenAds; }
+		set {
+			secondsBetweenAds = Mathf.Max(0f, value);
+			// Awake runs inside AddComponent, before a caller can set this, so the backdated stamp
+			// is renewed for the new gap and the first focus still starts an ad load.
+			if(lastAdIsBackdated){
+				BackdateLastAd();
+			}
+		}
+	}
+	
+	public float NoticeSeconds {
+		get { return noticeSeconds; }
+		set { noticeSeconds = Mathf.Max(0f, value); }
+	}
 	
 	string adInfoText = string.Empty;
 	bool chartboostInterstitialOpened;
@@ -45,10 +80,29 @@
 		skin = Resources.Load("GUISkin") as GUISkin;
 		hasShowed = false;
 		chartboostInterstitialOpened = false;
-		// Backdates LastAd by 1210000000 FileTime ticks, which is 121 seconds, just past the 120
-		// second gap, so the first focus after Awake starts an ad load.
-		PlayerPrefs.SetString("LastAd", (DateTime.Now.ToFileTime() - 1210000000).ToString());
+		secondsBetweenAds = Mathf.Max(0f, secondsBetweenAds);
+		noticeSeconds = Mathf.Max(0f, noticeSeconds);
+		BackdateLastAd();
+	}
+	
+	/// <summary>
+	/// Backdates LastAd by one second more than the gap, in FileTime ticks (1210000000 ticks, which
+	/// is 121 seconds, for the default 120), so the next focus starts an ad load.
+	/// </summary>
+	private void BackdateLastAd(){
+		long backdateTicks = (long)(((double)secondsBetweenAds + 1) * TimeSpan.TicksPerSecond);
+		PlayerPrefs.SetString("LastAd", (DateTime.Now.ToFileTime() - backdateTicks).ToString());
 		PlayerPrefs.Save();
+		lastAdIsBackdated = true;
+	}
+	
+	/// <summary>
+	/// Stores the time of the ad just shown; the focus check measures the gap from this timestamp.
+	/// </summary>
+	private void StoreLastAdTime(){
+		PlayerPrefs.SetString("LastAd", DateTime.Now.ToFileTime().ToString());
+		PlayerPrefs.Save();
+		lastAdIsBackdated = false;
 	}
 				
 	void OnApplicationFocus (bool status) {
@@ -56,7 +110,7 @@
 		    // FileTime ticks are 100 ns, so dividing by TicksPerSecond gives whole seconds; the division
 		    // is on longs, so the fraction is dropped before the double.
 		    double secondsSinceLastAd = (DateTime.Now.ToFileTime() - long.Parse(PlayerPrefs.GetString("LastAd", DateTime.Now.ToFileTime().ToString()))) / TimeSpan.TicksPerSecond;
-		    if(secondsSinceLastAd > 120){
+		    if(secondsSinceLastAd > secondsBetweenAds){
 				hasShowed = false;
 				AndroidLog.Log("Chartboost load begins");
 				Chartboost.cacheMoreApps(CBLocation.Default);
@@ -138,16 +192,14 @@
 		
 	private IEnumerator WaitAndShowChartboost() {
 		if(!hasShowed){
-			// Set before the wait, so a second callback arriving during the 5 seconds finds it
+			// Set before the wait, so a second callback arriving during the notice finds it
 			// true and exits.
 			hasShowed = true;
 	        adInfoText = "Soon ad will be shown...";
-	        yield return new WaitForSeconds(5);
+	        yield return new WaitForSeconds(noticeSeconds);
 			adInfoText = string.Empty;
 	        Chartboost.showInterstitial(CBLocation.Default);
-			// The focus check measures its 120 seconds from this timestamp.
-			PlayerPrefs.SetString("LastAd", DateTime.Now.ToFileTime().ToString());
-			PlayerPrefs.Save();
+			StoreLastAdTime();
 		}
     }
 	
@@ -156,11 +208,10 @@
 			hasShowed = true;
 	        adInfoText = "Ad will be shown soon...";
 			
-	        yield return new WaitForSeconds(5);
-			adInfoText = string.Empty;				
+	        yield return new WaitForSeconds(noticeSeconds);
+			adInfoText = string.Empty;
 			interstitial.Show();
-			PlayerPrefs.SetString("LastAd", DateTime.Now.ToFileTime().ToString());
-			PlayerPrefs.Save();
+			StoreLastAdTime();
 		}
     }
 
